Every property setter in the client account-opening models passes its own property name to SetValue as a separately typed piece of text. Nothing ties that text to the property, so renaming a property or mistyping the text still compiles and SetValue silently receives the wrong name. The comments have to warn people to keep the two in step by hand. Please remove this duplication from both models, so that a mismatch can no longer build. Property names, Display names and the names SetValue receives today must all stay exactly as they are, and the comments should match the result.

Each of the fourteen setters here has the same shape: it hands SetValue the backing field by reference, the incoming value, and the property's name as a string literal. The literal repeats something the compiler already knows, the name of the property whose setter it sits in. The header comment admits the cost, saying that the text must stay equal to the property name if a property is renamed, and the comment on CUSTOMERSUBSTATUS counts the SetValue text among four spellings that have to change together.

The weakness is that nothing enforces this rule. SetValue takes the name as ordinary text, so any string compiles. I expect the base class uses it to announce which property changed, though that lives outside these models and I am only inferring it. If so, a stale name means a listener hears about a property that no longer exists and the real one probably never refreshes, which is hard to trace back to a typo in a setter.

The direct remedy is nameof on the property itself. It yields the identifier as a string constant at compile time, so the argument SetValue receives keeps its type and value, and there is no reflection or run-time lookup. A mistyped identifier that matches nothing in scope becomes a compile error, and a rename that misses the setter fails to build. It is not a complete guard: nameof of a different existing property would still compile, so a setter copied from its neighbour needs the same care as before. It does close the two cases that matter here, the stale name and the plain typo.

I considered dropping the third argument and letting the base supply the caller's name. That depends on how SetValue is declared, and changing that declaration would reach every other model that calls it. A shared block of name constants would only move the duplicated text somewhere else. Auto-properties are not an option either, because the setters have to go through SetValue with a ref to a field. Using nameof in place keeps the call shape and needs no new import.

Two examples show the effect. Assigning "Savings" to CCUSTOMERSTATUS today calls SetValue with the field, "Savings" and "CCUSTOMERSTATUS"; with nameof(CCUSTOMERSTATUS) the third argument is the same fifteen characters. Now suppose someone later renames CUSTOMERSUBSTATUS to CCUSTOMERSUBSTATUS and changes only the property identifier. At present that builds and SetValue still gets "CUSTOMERSUBSTATUS". With nameof the forgotten reference stops the build, and once it is corrected, or when a rename tool handles it, SetValue gets "CCUSTOMERSUBSTATUS".

The Display names are a different matter. They are lower case, such as "cclientboid" for CCLIENTBOID, and nameof preserves the case of the identifier, so it would produce a different text. An attribute argument must also be a constant, which rules out calling a lower-casing method there. I leave those strings as they are, and the header should say plainly that they are still written by hand and do not follow a rename. The flag bIsActiveClient is the one mixed-case property, and nameof keeps its casing, so its argument remains "bIsActiveClient".

Two comments would become false and have to move with the code. The header should describe the name as coming from nameof, and the CUSTOMERSUBSTATUS summary should list three spellings to change together, the field, the property and the Display name, with the SetValue argument following the property. The property types and backing fields are unaffected, so callers should notice nothing. The one requirement to check is that the project builds with C# 6 or later, since nameof arrived in that version; I have to confirm that in the build settings.

For a test, I would assign a new value to each property on both models and assert that the name reported, if the base does raise a change notification, equals the property's name as found by reflection. That covers the remaining gap of a setter naming its neighbour. It should include DACCOUNTOPENINGDATE and bIsActiveClient, because they are the DateTime and bool cases, and give each a value other than its default in case SetValue ignores unchanged values.

@@ -2,8 +2,9 @@
  * Two report models for client account-opening data. modClientAcOpenDetails holds one result row
  * of text fields plus an opening date. ClientAcOpenDetilsParam extends ReportBase with a single
  * active-client flag. Every setter hands SetValue the backing field by reference, the new value
- * and the property's name as text, so that text must stay equal to the property name if a property
- * is renamed. Each Display name in this file is the property name in lower case.
+ * and the property's name through nameof, so a rename that misses a setter does not compile. Each
+ * Display name in this file is the property name in lower case, still written out by hand, so it
+ * does not follow a rename.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,51 +16,51 @@
     {
         private string _CCLIENTBOID;
         [Display(Name = "cclientboid")]
-        public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID,value, "CCLIENTBOID"); } }
+        public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID,value, nameof(CCLIENTBOID)); } }
         private string _CDPINTERNALREFERENCENO;
         [Display(Name = "cdpinternalreferenceno")]
-        public string CDPINTERNALREFERENCENO { get { return _CDPINTERNALREFERENCENO; } set { SetValue(ref _CDPINTERNALREFERENCENO,value, "CDPINTERNALREFERENCENO"); } }
+        public string CDPINTERNALREFERENCENO { get { return _CDPINTERNALREFERENCENO; } set { SetValue(ref _CDPINTERNALREFERENCENO,value, nameof(CDPINTERNALREFERENCENO)); } }
         private string _CCLIENTNAME;
         [Display(Name = "cclientname")]
-        public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); } }
+        public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         /// <summary>
         /// A plain DateTime, not nullable, so a row that never sets it reads DateTime.MinValue
         /// rather than null. The dates in modClientFeesCodeErrorDetails are nullable instead.
         /// </summary>
         private DateTime _DACCOUNTOPENINGDATE;
         [Display(Name = "daccountopeningdate")]
-        public DateTime DACCOUNTOPENINGDATE { get { return _DACCOUNTOPENINGDATE; } set { SetValue(ref _DACCOUNTOPENINGDATE,value, "DACCOUNTOPENINGDATE"); } }
+        public DateTime DACCOUNTOPENINGDATE { get { return _DACCOUNTOPENINGDATE; } set { SetValue(ref _DACCOUNTOPENINGDATE,value, nameof(DACCOUNTOPENINGDATE)); } }
         private string _CBRANCHNAME;
         [Display(Name = "cbranchname")]
-        public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME,value, "CBRANCHNAME"); } }
+        public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME,value, nameof(CBRANCHNAME)); } }
         private string _CFAMILYNAME;
         [Display(Name = "cfamilyname")]
-        public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, "CFAMILYNAME"); } }
+        public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); } }
         private string _CCUSTOMERSTATUS;
         [Display(Name = "ccustomerstatus")]
-        public string CCUSTOMERSTATUS { get { return _CCUSTOMERSTATUS; } set { SetValue(ref _CCUSTOMERSTATUS, value, "CCUSTOMERSTATUS"); } }
+        public string CCUSTOMERSTATUS { get { return _CCUSTOMERSTATUS; } set { SetValue(ref _CCUSTOMERSTATUS, value, nameof(CCUSTOMERSTATUS)); } }
         /// <summary>
-        /// The field, the property, the SetValue text and the Display name all use the spelling
-        /// CUSTOMERSUBSTATUS, so a rename has to change all four together.
+        /// The field, the property and the Display name all use the spelling CUSTOMERSUBSTATUS, so
+        /// a rename has to change all three together. The SetValue argument follows the property.
         /// </summary>
         private string _CUSTOMERSUBSTATUS;
         [Display(Name = "customersubstatus")]
-        public string CUSTOMERSUBSTATUS { get { return _CUSTOMERSUBSTATUS; } set { SetValue(ref _CUSTOMERSUBSTATUS, value, "CUSTOMERSUBSTATUS"); } }
+        public string CUSTOMERSUBSTATUS { get { return _CUSTOMERSUBSTATUS; } set { SetValue(ref _CUSTOMERSUBSTATUS, value, nameof(CUSTOMERSUBSTATUS)); } }
         private string _CITPANNUMBER;
         [Display(Name = "citpannumber")]
-        public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetValue(ref _CITPANNUMBER, value, "CITPANNUMBER"); } }
+        public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetValue(ref _CITPANNUMBER, value, nameof(CITPANNUMBER)); } }
         private string _CLDCLIENTCODE;
         [Display(Name = "cldclientcode")]
-        public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, "CLDCLIENTCODE"); } }
+        public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, nameof(CLDCLIENTCODE)); } }
         private string _CEMAILADDRESS;
         [Display(Name = "cemailaddress")]
-        public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, "CEMAILADDRESS"); } }
+        public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
         private string _CDPSTATUSDESCRIPTION;
         [Display(Name = "cdpstatusdescription")]
-        public string CDPSTATUSDESCRIPTION { get { return _CDPSTATUSDESCRIPTION; } set { SetValue(ref _CDPSTATUSDESCRIPTION, value, "CDPSTATUSDESCRIPTION"); } }
+        public string CDPSTATUSDESCRIPTION { get { return _CDPSTATUSDESCRIPTION; } set { SetValue(ref _CDPSTATUSDESCRIPTION, value, nameof(CDPSTATUSDESCRIPTION)); } }
         private string _CFEESMAINCODE;
         [Display(Name = "cfeesmaincode")]
-        public string CFEESMAINCODE { get { return _CFEESMAINCODE; } set { SetValue(ref _CFEESMAINCODE, value, "CFEESMAINCODE"); } }
+        public string CFEESMAINCODE { get { return _CFEESMAINCODE; } set { SetValue(ref _CFEESMAINCODE, value, nameof(CFEESMAINCODE)); } }
     }
     /// <summary>
     /// Derives from ReportBase rather than modBase, so it adds only the flag below to whatever
@@ -73,6 +74,6 @@
         /// </summary>
         private bool _bIsActiveClient;
         [Display(Name = "bisactiveclient")]
-        public bool bIsActiveClient { get { return _bIsActiveClient; } set { SetValue(ref _bIsActiveClient, value, "bIsActiveClient"); } }
+        public bool bIsActiveClient { get { return _bIsActiveClient; } set { SetValue(ref _bIsActiveClient, value, nameof(bIsActiveClient)); } }
     }
 }
